BorderCell is harder to read than its small job requires. AddCell handles the two ways of placing a cell, before a neighbour or at the end, through one index variable and nested branches. Its comment does not say on which side of the neighbour the cell lands. The clearing method buries its work under several levels of nesting, and its summary is vague about what happens to the painters. There is also an empty constructor that does nothing. Please simplify this code and make the comments precise. Positions, return values, exceptions and clean-up order must stay as they are.

AddCell has two modes. With a neighbour, it looks up that cell in ContainedCells and inserts the new cell at the index found, which places it directly before the neighbour. Without one, it takes ContainedCells.Count as the index, so the insertion appends. Both modes meet at one Insert call, and the reader has to follow the index variable through an if, a nested if and an else to see which case is which.

The cause is the shape of the method, not a wrong result. The variable index starts at 0, but both branches overwrite that value before it is read, so the initial value only suggests a default position that does not exist. The nested check for -1 belongs to the neighbour case alone, and the append case is a manual spelling of something ArrayList already offers. The parameter comment adds to this, because it only says that neighbour determines the position and leaves out both "before" and the meaning of null.

I handle the null case first and return the result of ContainedCells.Add. ArrayList.Add appends the element and returns the index at which it was placed, which is the count before the call. That is the same number the present code reads from Count and returns. What remains below is the neighbour case as a straight sequence: find the index, throw if it is -1, insert, return. The index is then declared where it gets its only value.

Two example calls show that the results match. Suppose the list holds A and B, and a caller runs AddCell(C, B). Today IndexOf gives 1, Insert puts C at 1, the list becomes A, C, B and the method returns 1; the new lines do the same. With AddCell(C, null) on the same starting list, today index becomes 2, Insert(2, C) appends, and 2 is returned. Under the new lines Add appends C and returns 2.

The failing case also has to keep its behaviour. If the neighbour is not in the list, IndexOf returns -1 and the method throws a GridException with the text "Cell neighbour not found" and ReasonID.SearchFailed. That happens before any insertion, so the list is untouched, and this order remains. If the same neighbour is in the list twice, IndexOf still picks the first occurrence. If ContainedCells is null, either mode still fails on its first access to the list, as it does now.

I considered moving the index calculation into a private helper and leaving the single Insert call in place. That would keep the artificial unification of the two modes and only move the branches elsewhere, for a method that has one use for them. Two short paths inside AddCell are easier to read than a helper whose result is sometimes a search hit and sometimes a count.

ClearContainedCellsAndDetachCellsFromEvents has a similar problem with depth. Its whole body sits inside a null check on containedCells, with the loop inside that and the Painter check inside the loop. I turn the outer condition into an early return, so the loop and the final Clear move up one level. For each cell, the painter is still disposed first if there is one, and DetachFromEvents is called afterwards. The list is still cleared only after the loop has finished, so an exception from one cell leaves it uncleared, exactly as today. I do not extract the loop body either, since nothing else in this method would share it.

The summary of that method says it "clears painters", while the code calls Dispose on them. This matters to anyone who holds on to a painter, because a disposed object is not the same as a detached one. I reword the summary to follow the real order: dispose the painters, detach the cells, clear the list. I also state that the method does nothing when the list is null, because that is the reason for the early return. For AddCell I document that the new cell goes in front of the neighbour, that null appends, what the return value means and when GridException is thrown.

The explicit parameterless constructor has an empty body. For a non-abstract class that declares no constructor, C# supplies a public parameterless one that behaves the same, including the call to the base constructor and the field initialiser for containedCells. Column and Row derive from BorderCell, and their constructors can keep calling the base one implicitly. No signature that they or other callers depend on changes.

Tests should pin down AddCell on an empty list with a null neighbour, which returns 0, and on a filled list with a null neighbour, which returns the former count. They should also cover insertion before the first and before the last cell, and an unknown neighbour that raises GridException and leaves the list unchanged. For clearing, a useful test mixes cells with and without a painter, checks that each painter is disposed before its cell is detached, and checks that the list ends up empty. A second call on the emptied list should simply do nothing.

@@ -18,31 +18,25 @@
         }
         private ArrayList containedCells = new ArrayList();
 
-        public BorderCell()
-        {
-        }
-
-
         /// <summary>
         /// Add a cell to the border
         /// </summary>
         /// <param name="containedCell">The Cell to add</param>
-        /// <param name="neighbour">Determines the position where we add into the list</param>
+        /// <param name="neighbour">The contained cell in front of which the new cell is inserted,
+        /// or null to append the new cell at the end of the list</param>
+        /// <returns>The position of the new cell in the list</returns>
+        /// <exception cref="GridException">The neighbour is not a contained cell</exception>
         public int AddCell(Cell containedCell, Cell neighbour)
         {
-            int index = 0;
-            if (neighbour != null)
+            if (neighbour == null)
             {
-                index = ContainedCells.IndexOf(neighbour);
+                return ContainedCells.Add(containedCell);
+            }
 
-                if (index == -1)
-                {
-                    throw new GridException("Cell neighbour not found", GridException.ReasonID.SearchFailed);
-                }
-            }
-            else
+            int index = ContainedCells.IndexOf(neighbour);
+            if (index == -1)
             {
-                index = ContainedCells.Count;
+                throw new GridException("Cell neighbour not found", GridException.ReasonID.SearchFailed);
             }
 
             ContainedCells.Insert(index, containedCell);
@@ -50,22 +44,25 @@
         }
 
         /// <summary>
-        /// Clears contained Cell Collection, calls DetachFromEvents for contained cells and clears painters of the cells
+        /// Disposes the painter of each contained cell, calls DetachFromEvents for the cell and finally
+        /// clears the contained Cell Collection. Does nothing if the collection is null.
         /// </summary>
         public void ClearContainedCellsAndDetachCellsFromEvents()
         {
-            if (containedCells != null)
+            if (containedCells == null)
             {
-                foreach (Cell cell in containedCells)
+                return;
+            }
+
+            foreach (Cell cell in containedCells)
+            {
+                if (cell.Painter != null)
                 {
-                    if (cell.Painter != null)
-                    {
-                        cell.Painter.Dispose();
-                    }                    
-                    cell.DetachFromEvents();
+                    cell.Painter.Dispose();
                 }
-                containedCells.Clear();
+                cell.DetachFromEvents();
             }
+            containedCells.Clear();
         }
 
         protected float overallScaleFactor = 1;
